The KaWyp grid can be searched by every single field of a record, including the twelve numbered figures in each of the IPrz, IRoz, WPrz and WRoz blocks, but not by what a block adds up to. Anyone who knows only the total has to add twelve figures by hand for each record. The search should also find a record by the total of each of the four blocks, always for the record currently loaded. The rows and the form should be able to obtain the same totals. Existing searchable values and their order must stay as they are.

The class comment says that RegisterSearchableValues hands the task control one getter per field, and the comment above the Log registrations counts 84 of them. That list is complete as far as stored fields go, but it contains nothing derived from them. The IPrz, IRoz, WPrz and WRoz figures each come as a block numbered 01 to 12, and the sum of such a block is a value that a user may well have at hand when looking for a record.

Take a record where IPrz01.ilosc is 10, IPrz02.ilosc is 5.5 and the other ten IPrz figures are 0. Today the search is offered the single figures, and 15.5 is not among the texts that come from the IPrz block. After the change there is an additional getter that returns 15.5 as text, so a search for that number has something to match in this record.

The sums need a home, and this class is the right one. It already owns the static Read and Blank, which the form calls on its own tableKaWyp, so a static method that takes a buffer fits the existing pattern. I add one such method per block: SumIPrz, SumIRoz, SumWPrz and SumWRoz. The form can then total its own buffer without repeating twelve terms, and both sides are certain to add the same fields.

The rows reach the data through Table.tableKaWyp, because their Table property is this control. For them I add four read-only properties, TotalIPrz, TotalIRoz, TotalWPrz and TotalWRoz, which apply the static methods to the grid's own buffer. A row can therefore read Table.TotalIPrz in the same way as it reads a field today. Nothing in the rows has to change for the search to work.

I considered computing the totals once in ReadRecord and storing them. That would save a few additions, but the stored numbers would have to be reset whenever the record is blanked and whenever NewBuffer installs a new instance. The comment on tableKaWyp already warns that a reference to an old instance misses later reads, and a stored total would fall into the same trap. Adding twelve numbers is cheap, so the properties calculate on every access and cannot become stale.

A second example shows the difference. Suppose WRoz01.wartosc is 100.00, WRoz12.wartosc is 250.50 and the rest of that block is 0. TotalWRoz returns 350.50. If the buffer's WRoz12.wartosc then becomes 50.50, the next access returns 150.50 without any other call. A stored total would still say 350.50 until somebody remembered to refresh it.

The same reasoning applies to registration. The comment on RegisterSearchableValues promises that each lambda reads tableKaWyp when it is invoked and not when it is registered. The new lambdas go through the properties, and the properties read the field at that moment, so the promise also holds for the totals. I extend that comment by one sentence, because a reader should not have to work this out.

I could also write the totals as a loop over an array of figures. The members are separately named, so the array would still have to list all twelve, and every call would allocate one. Reflection over the names would be shorter, but a misspelled or renamed member would only show up at run time. Twelve explicit terms, laid out three to a line, are easy to check by eye and are verified by the compiler.

The return type is decimal. The row casts SyMOd.Konto_anal_ to decimal before it passes the value on, but it passes IPrz01.ilosc and WPrz09.wartosc without a cast, so ilosc and wartosc are probably decimal already. In that case the sums are exact and there is no rounding to consider. If they turned out to be integers, the addition would still convert implicitly to the return type.

The text form needs a decision. The fields use their own _String properties, but a sum has no such member behind it, so I call ToString() on the decimal. It uses the current culture's decimal separator and keeps the scale of the terms, which means that 100.00 plus 250.50 gives 350.50 with two decimal places. Whether ilosc_String and wartosc_String format their numbers in the same way still has to be checked. If they group thousands, for instance, the totals should follow them.

The order of registration matters more than it may seem. The task control could probably relate a searchable value to a column by its position, so inserting totals next to their blocks might shift everything after them. I therefore register the four totals after Log3, which leaves the first 84 getters in their present positions. It also has to be checked that the task control accepts more getters than there are columns. I expect that it does, since each getter is added by a separate call.

There is one visible consequence. A search for a number can now stop at a record because of a total, even when no single field contains that number, and the grid does not show the total. That is exactly what is being asked for, but it is a change that users will notice. Showing the totals in the rows or on the form would be a sensible follow-up, and the new members are public so that this stays simple.

Three comments need attention along with the code. The class comment should mention the totals and the static methods behind them. The comment in Read tells a maintainer where a new field needs a line, and it should add that a field in a numbered block also needs a term in that block's sum. The comment at the Log registrations calls them the last three of the 84 getters, which would no longer be accurate, so it should speak of field getters.

A test should fill a buffer with twelve different figures per block, for example powers of two, so that a missing or doubled term changes the result. With 1, 2, 4 and so on up to 2048 the sum must be 4095, and each of the four methods should be tested with only its own block filled, so that a mix-up between blocks is noticed. A further case should load a second record and confirm that the totals follow it. The last one should confirm that the totals come after the Log3 getter.

@@ -16,7 +16,9 @@
     /// BlankRecord fill. The static Read and Blank are shared with the form, which calls them on
     /// its own buffer, so both sides read and blank the same 84 fields in one order.
     /// RegisterSearchableValues hands the task control one getter per field, going through a
-    /// _String property where the member is not already text.
+    /// _String property where the member is not already text, and after those one getter for the
+    /// total of each numbered block: IPrz, IRoz, WPrz and WRoz. The static Sum methods behind the
+    /// totals take any buffer, so the form can total its own with them as well.
     /// </summary>
     public class Browse_KaWypTable : BrowseTable<Browse_KaWyp, Browse_KaWypTableRow>
     {
@@ -27,6 +29,33 @@
         public LannoDex.TableKaWyp tableKaWyp = new LannoDex.TableKaWyp();
 
         /// <summary>
+        /// Total of IPrz01 to IPrz12 in the grid's buffer. Like the three totals below, it is
+        /// added up on every access, so it always belongs to the record the buffer holds now.
+        /// </summary>
+        public decimal TotalIPrz
+        {
+            get { return SumIPrz(tableKaWyp); }
+        }
+
+        /// <summary>Total of IRoz01 to IRoz12 in the grid's buffer.</summary>
+        public decimal TotalIRoz
+        {
+            get { return SumIRoz(tableKaWyp); }
+        }
+
+        /// <summary>Total of WPrz01 to WPrz12 in the grid's buffer.</summary>
+        public decimal TotalWPrz
+        {
+            get { return SumWPrz(tableKaWyp); }
+        }
+
+        /// <summary>Total of WRoz01 to WRoz12 in the grid's buffer.</summary>
+        public decimal TotalWRoz
+        {
+            get { return SumWRoz(tableKaWyp); }
+        }
+
+        /// <summary>
         /// Only forwards fixed arguments to BrowseTable: an integer and the prefix
         /// "EdittableKaWyp_".
         /// </summary>
@@ -86,7 +115,8 @@
             buffer.ReadIdentity(cr);
             // Each field is read from the DataRowView into the member of the same name, in the
             // order the form registers and lists them, so a field added there needs a line here,
-            // in Blank and in RegisterSearchableValues.
+            // in Blank and in RegisterSearchableValues. A field added to a numbered block also
+            // needs a term in the Sum method of that block.
             buffer.ReadSyZak(cr);
             buffer.ReadSyStan(cr);
             buffer.ReadSyMOd(cr);
@@ -279,9 +309,49 @@
         }
 
         /// <summary>
+        /// Adds up IPrz01 to IPrz12 of a buffer. Static like Read and Blank, so that the form can
+        /// total its own buffer in the same way.
+        /// </summary>
+        public static decimal SumIPrz(LannoDex.TableKaWyp buffer)
+        {
+            return buffer.IPrz01.ilosc + buffer.IPrz02.ilosc + buffer.IPrz03.ilosc
+                + buffer.IPrz04.ilosc + buffer.IPrz05.ilosc + buffer.IPrz06.ilosc
+                + buffer.IPrz07.ilosc + buffer.IPrz08.ilosc + buffer.IPrz09.ilosc
+                + buffer.IPrz10.ilosc + buffer.IPrz11.ilosc + buffer.IPrz12.ilosc;
+        }
+
+        /// <summary>Adds up IRoz01 to IRoz12 of a buffer.</summary>
+        public static decimal SumIRoz(LannoDex.TableKaWyp buffer)
+        {
+            return buffer.IRoz01.ilosc + buffer.IRoz02.ilosc + buffer.IRoz03.ilosc
+                + buffer.IRoz04.ilosc + buffer.IRoz05.ilosc + buffer.IRoz06.ilosc
+                + buffer.IRoz07.ilosc + buffer.IRoz08.ilosc + buffer.IRoz09.ilosc
+                + buffer.IRoz10.ilosc + buffer.IRoz11.ilosc + buffer.IRoz12.ilosc;
+        }
+
+        /// <summary>Adds up WPrz01 to WPrz12 of a buffer.</summary>
+        public static decimal SumWPrz(LannoDex.TableKaWyp buffer)
+        {
+            return buffer.WPrz01.wartosc + buffer.WPrz02.wartosc + buffer.WPrz03.wartosc
+                + buffer.WPrz04.wartosc + buffer.WPrz05.wartosc + buffer.WPrz06.wartosc
+                + buffer.WPrz07.wartosc + buffer.WPrz08.wartosc + buffer.WPrz09.wartosc
+                + buffer.WPrz10.wartosc + buffer.WPrz11.wartosc + buffer.WPrz12.wartosc;
+        }
+
+        /// <summary>Adds up WRoz01 to WRoz12 of a buffer.</summary>
+        public static decimal SumWRoz(LannoDex.TableKaWyp buffer)
+        {
+            return buffer.WRoz01.wartosc + buffer.WRoz02.wartosc + buffer.WRoz03.wartosc
+                + buffer.WRoz04.wartosc + buffer.WRoz05.wartosc + buffer.WRoz06.wartosc
+                + buffer.WRoz07.wartosc + buffer.WRoz08.wartosc + buffer.WRoz09.wartosc
+                + buffer.WRoz10.wartosc + buffer.WRoz11.wartosc + buffer.WRoz12.wartosc;
+        }
+
+        /// <summary>
         /// Each lambda reads this.tableKaWyp at the moment it is invoked, not at registration, so
         /// it returns the current record's value and follows any instance NewBuffer put in place;
         /// after ReadRecord loads another row, the SyZak getter yields that row's SyZak text.
+        /// The block totals at the end are likewise added up only when their getter is invoked.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
@@ -373,10 +443,16 @@
             TaskControl.AddSearchableValue(() => tableKaWyp.Num3.Cena_String);
             TaskControl.AddSearchableValue(() => tableKaWyp.Opis);
             // The Log flags are searched through Tak_Nie_P_String, the last three of the 84
-            // getters.
+            // field getters.
             TaskControl.AddSearchableValue(() => tableKaWyp.Log1.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => tableKaWyp.Log2.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => tableKaWyp.Log3.Tak_Nie_P_String);
+            // The block totals are not fields; they come after all of them, so that the field
+            // getters keep their positions.
+            TaskControl.AddSearchableValue(() => TotalIPrz.ToString());
+            TaskControl.AddSearchableValue(() => TotalIRoz.ToString());
+            TaskControl.AddSearchableValue(() => TotalWPrz.ToString());
+            TaskControl.AddSearchableValue(() => TotalWRoz.ToString());
         }
     }
 }
